A host that loads this part has no way to find out which interface ids the exported start answers. It has to guess ids and call `GetComponentInterface`, treating `E_NOINTERFACE` as "not here". That makes discovery a matter of trial and error, and a host has nothing to check its expectations against when a build carries different ids.

The part should be able to list, on request, every interface id it hands out. The call should follow the usual two-step pattern: ask for the count, then supply a buffer and get the ids back. A buffer that is too small should be reported clearly.

Today the exported start, `GetComponentInterface`, compares the requested `riid` against two ids in turn: `IID_IF_GenericQueryComponent`, which yields `theComponent`, and `IID_IF_GenericQueryMyIF`, which yields `g_pContext->m_pMyIF`. Anything else gets a null pointer and `E_NOINTERFACE`. The comment above those ids says plainly that the values are this build's own. A host therefore only learns what this part offers by probing with ids it already knows. The part itself offers no way to say "here is what I answer".

What is missing is a second exported entry that lists the ids. I mean to call it `GetComponentInterfaceIds`, taking a `_GUID*` buffer and a `uint*` count. It uses the familiar count-then-fill convention. With a null buffer, only the count is written. With a buffer, up to `*pcIds` ids are copied, `*pcIds` is set to the full count, and the return value says whether everything fit. I considered a callback per id or a fixed-size out array. The count-then-fill shape is the one a native host expects, and it needs nothing beyond what the file already uses.

For a too-small buffer I want a distinct HRESULT, not `E_NOINTERFACE`, which means something else here. `0x8007007A` is the Win32 insufficient-buffer code wrapped as an HRESULT. I declare it next to `S_OK` and `E_NOINTERFACE` in the same `unchecked((int)...)` style.

The ids go into a static array, `s_componentInterfaceIds`, declared right after the two `Guid` fields. Static field initializers run in textual order, so the array picks up their values rather than empty guids. I leave `GetComponentInterface` as it is. Rewriting its lookup to loop over the array would change nothing a caller sees, and the explicit branches show which pointer belongs to which id. Because the list and the lookup are now two places, I note in both comments that they must agree. Anyone adding a third interface is then pointed at both.

Copying a `Guid` into a `_GUID` slot uses the same trick the file already uses in `GetComponentInterface`. I take a local `Guid`, take its address, and cast it to `_GUID*`, then assign the dereferenced value to `pIds[i]`. The count is computed from the array length. Indexing the array with a `uint` is legal in C#, so the loop needs no casts.

Some examples with the values this build has. A host calls with `pIds` null. `*pcIds` becomes 2 and the result is `S_OK` (0). It then passes a buffer of two with `*pcIds` set to 2. Both ids are copied, component first and MyIF second, `*pcIds` stays 2, and the result is `S_OK`. If the host passes a buffer of one with `*pcIds` set to 1, only the component id lands in `pIds[0]`, `*pcIds` is set to 2, and the result is `E_NOT_SUFFICIENT_BUFFER` (0x8007007A). The host can then retry with the right size. A count of 0 with a non-null buffer copies nothing and reports the same code with `*pcIds` set to 2. Under the present code none of these calls exists. The only answer a host can get is per id from `GetComponentInterface`.

`pcIds` is not checked for null, in keeping with `GetComponentInterface`, which writes through `ppv` unchecked. `DllMain` and `GetComponentInterface` keep their signatures and behaviour, so the other part's entry points and the host stubs that alias this part's `Module1` are unaffected. A host stub would probably gain a call through that alias to exercise the listing. The file's opening comment and the summary on the exported start describe what the module exports, so both get a sentence about the listing.

A test should pin down four things. The null-buffer call returns the count 2. A full buffer yields exactly `IID_IF_GenericQueryComponent` then `IID_IF_GenericQueryMyIF`. A buffer of one yields the first id, a full count of 2 and `E_NOT_SUFFICIENT_BUFFER`. Every listed id, fed back to `GetComponentInterface`, returns `S_OK`, which guards the agreement between list and lookup.

@@ -1,16 +1,22 @@
 using System;
 
 // The component's life: the app object and the global context, the exported start that hands out
-// the component and its MyIF, and the context's part of Initialize.
+// the component and its MyIF, the export that lists the interface ids the start answers, and the
+// context's part of Initialize.
 internal unsafe partial class Module1
 {
     internal const int S_OK = 0;
     internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+    internal const int E_NOT_SUFFICIENT_BUFFER = unchecked((int)0x8007007A);
 
     // The interface ids the host asks the exported start for. The first commit does not carry
     // their values; these are this build's.
     internal static readonly Guid IID_IF_GenericQueryComponent = new Guid("6c1f3a52-9d0e-4b7a-8f21-3e5d0a9c4b11");
     internal static readonly Guid IID_IF_GenericQueryMyIF = new Guid("6c1f3a52-9d0e-4b7a-8f21-3e5d0a9c4b12");
+
+    // Every interface id GetComponentInterface answers, in the order GetComponentInterfaceIds
+    // lists them. Keep it in step with the branches of GetComponentInterface.
+    internal static readonly Guid[] s_componentInterfaceIds = { IID_IF_GenericQueryComponent, IID_IF_GenericQueryMyIF };
 
     internal static CDLLContext* g_pContext;
     internal static CGenericQueryApp* theApp;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// The exported start: hands out the component or the context's MyIF, whichever interface id
-    /// is asked for, and E_NOINTERFACE for any other.
+    /// is asked for, and E_NOINTERFACE for any other. The ids it answers are the ones
+    /// GetComponentInterfaceIds lists.
     /// </summary>
     internal static int GetComponentInterface(_GUID* riid, void** ppv)
     {
@@ -68,6 +75,31 @@
         }
         *ppv = null;
         return E_NOINTERFACE;
+    }
+
+    /// <summary>
+    /// Lists the interface ids the exported start answers, so a host can see what the part offers
+    /// before asking for it. With pIds null only the count goes to *pcIds; otherwise up to *pcIds
+    /// ids are copied, *pcIds is set to the full count and E_NOT_SUFFICIENT_BUFFER tells the host
+    /// that its buffer was too small.
+    /// </summary>
+    internal static int GetComponentInterfaceIds(_GUID* pIds, uint* pcIds)
+    {
+        uint count = (uint)s_componentInterfaceIds.Length;
+        if (pIds == null)
+        {
+            *pcIds = count;
+            return S_OK;
+        }
+        uint capacity = *pcIds;
+        uint copied = capacity < count ? capacity : count;
+        for (uint i = 0; i < copied; i++)
+        {
+            Guid id = s_componentInterfaceIds[i];
+            pIds[i] = *(_GUID*)&id;
+        }
+        *pcIds = count;
+        return capacity < count ? E_NOT_SUFFICIENT_BUFFER : S_OK;
     }
 
     /// <summary>The context keeps the frame's interfaces: the query's data goes to its output.</summary>
